The trailer tests only ever play each trailer scene once. Restarting is part of how the trailers are recorded: R reloads cinematic2 and the outro, and P reloads the intro. Yet only the cinematic2 test checks that a restart really rebuilds the scene with a new camera. The outro test checks just the level name and the time scale after R. Nothing checks that a restarted trailer can be played a second time with the same result.

Every trailer should be covered for a clean restart and a repeat play, so a stale camera or a second run that does nothing gets caught.

The file drives the trailer scripts through `Open<T>`. It installs a `Host.sceneBuilder` that builds the scene normally and, for the target scene only, grabs the main camera into the static `camera`, adds `perstoort` in cinematic2, and attaches the trailer component. It then loads the scene and runs a frame. Because the builder runs on every build of the target scene, reloads included, `camera` always points at the camera of the latest build. The comment on that field says so: tests copy it first so they can check afterwards that the old camera was destroyed.

That copy-and-check is written out in full only in the cinematic2 test. It copies `camera` into `before`, taps R, asserts the level is still "cinematic2", asserts `before` is false (a destroyed Unity object), and asserts the time scale is back to 0.

The intro part of the main menu test repeats a shorter version of the same steps for P.

The outro test taps R and checks only that `Application.loadedLevelName` is "blevel" and that `Time.timeScale` is 0. Those two checks would still pass if R loaded nothing new and the finished camera stayed at (4, 1.5, -9). So the one trailer that moves a camera it is handed through `cam` is the one whose restart is checked least.

There is a second gap beyond the outro. Every test plays its trailer once and stops. A trailer may use state that belongs to the first run, or hold on to the camera it was first given. Either fault would show only when the scene is played again after a restart, and no test does that. Since reloading and replaying is how these trailers are used, the repeat run deserves its own cases.

My first step is a static helper next to `Open`, called with the key that restarts the trailer and the scene name. It copies `camera`, taps the key, asserts the scene name, asserts the copy is destroyed, and asserts the new `camera` is alive. The cinematic2 test, the outro test and the intro all go through it.

With the helper, the outro's R gets the destroyed-camera check it lacks. Cinematic2 keeps all the checks it has now, and the intro check reads the same as the others. The time scale check stays with each caller. The test shows that cinematic2 and the outro freeze again after reload, but nothing shows that the intro ever sets the time scale, so the helper must not assert it.

I considered a variant of `Open` that also restarts, but restarting happens in the middle of a test, after P and some frames. A separate helper fits that. Asserting `Assert.True(camera)` in the helper matters as much as `Assert.False(before)`: together they say the builder handed over a live replacement, not just that the old camera vanished.

For cinematic2 I add a case that plays, restarts and plays again. After R, the fresh camera carries a new `perstoort`, so its `ChangeProjection` should be false and the time scale 0 until P. P then has to set the time scale to 1 and switch the new camera to orthographic, just as it did the first time. A second R rebuilds once more with the time scale at 0. This pins down that the rebuilt scene has a working `trailerle` bound to the new camera.

For the outro I add two things. First, in the existing test I record the camera position right after `Open` and run 30 frames while the time scale is still 0, expecting the position unchanged. That makes "starts frozen" mean the camera is held still, not only that a number is 0. The existing test taps P without an extra frame and then asserts the time scale is 1, so I keep that order.

Second, a new case plays the outro to the end with P and 184 frames, restarts with R, and expects the new camera at the recorded start position. It then taps P and expects the same drop as the first play. Under the current test, after 184 frames and R, the only things checked are "blevel" and 0. Under the new case, the rebuilt camera must sit where the first camera started. After P and 89 more frames its height must lie between 5 and 5.5, and after 95 more frames it must be exactly at (4, 1.5, -9). That only holds if the new `traileroutro` got the new camera through `cam`, which the builder does on every build.

The main menu test today bundles three things: R from a menu carrying `trailerle`, R from a menu carrying `traileroutro`, and the intro reloading on P. The intro part has nothing to do with the main menu. I move it into its own test, rename the menu test to describe only what it now covers, and keep both menu checks unchanged. The intro test opens level1, restarts with P through the helper, and then restarts with P a second time. The second press can only reload if the rebuilt scene has its own `trailerintro`. The old check, that P keeps level1 and destroys the previous camera, survives inside the helper, so no assertion is lost.

I change the comment on `camera` because tests no longer copy it themselves. The helper does, and the comment should point there. The comment explaining how a destroyed Unity object compares moves into the helper along with the check it explains.

I leave the shader preset test and the platform relay test alone. Neither involves a scene restart, and touching them would not serve this purpose. `Open` itself stays as it is, since every new case relies on its builder rebinding `camera` and the trailer on each reload.

The edge cases I watch: `Game.Tap` reloads synchronously, as the existing cinematic2 test already relies on by asserting right after the tap, so the helper needs no extra frame. The outro's start position is read from the scene, not hard-coded, so the new checks depend only on the rebuild being deterministic. The frozen-frames check uses 30 frames, far fewer than the 184 of the real drop, so a camera that moved while frozen would still be clearly off the start.

@@ -7,8 +7,8 @@
 public class TrailerTests
 {
     /// <summary>
-    /// Reassigned whenever the target scene is built, reloads included, so tests copy it first to
-    /// check that the old camera was destroyed.
+    /// Reassigned whenever the target scene is built, reloads included, so Restart copies it first
+    /// to check that the old camera was destroyed.
     /// </summary>
     static GameObject camera;
 
@@ -32,6 +32,19 @@
         Host.Frame();
     }
 
+    // R (P in the intro) rebuilds the trailer scene: the level stays the same, the old camera is
+    // destroyed and sceneBuilder hands over a new one.
+    static void Restart(KeyCode key, string scene)
+    {
+        GameObject before = camera;
+        Game.Tap(key);
+        Assert.Equal(scene, Application.loadedLevelName);
+        // A destroyed Unity object compares as false, so this shows the scene was rebuilt with a
+        // new camera.
+        Assert.False(before);
+        Assert.True(camera);
+    }
+
     [Fact]
     public void Cinematic2_starts_frozen_and_P_starts_it_with_an_orthographic_camera()
     {
@@ -43,12 +56,28 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(camera.GetComponent<perstoort>().ChangeProjection);
         Assert.True(camera.GetComponent<Camera>().orthographic);
-        GameObject before = camera;
-        Game.Tap(KeyCode.R);
-        Assert.Equal("cinematic2", Application.loadedLevelName);
-        // A destroyed Unity object compares as false, so this shows R rebuilt the scene with a new
-        // camera.
-        Assert.False(before);
+        Restart(KeyCode.R, "cinematic2");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Cinematic2_plays_again_after_R_with_a_fresh_camera()
+    {
+        Open<trailerle>("cinematic2");
+        Game.Tap(KeyCode.P);
+        Host.Frame();
+        Restart(KeyCode.R, "cinematic2");
+        // The rebuilt camera carries a new perstoort that has not switched projection yet, and the
+        // scene waits for P again.
+        Assert.False(camera.GetComponent<perstoort>().ChangeProjection);
+        Assert.Equal(0f, Time.timeScale);
+        Game.Tap(KeyCode.P);
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(camera.GetComponent<perstoort>().ChangeProjection);
+        Assert.True(camera.GetComponent<Camera>().orthographic);
+        // A second R rebuilds it once more.
+        Restart(KeyCode.R, "cinematic2");
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -57,6 +86,10 @@
     {
         Open<traileroutro>("blevel");
         Assert.Equal(0f, Time.timeScale);
+        // While frozen the camera stays where the scene put it.
+        Vector3 start = camera.transform.position;
+        Host.Frames(30);
+        Assert.Equal(start, camera.transform.position);
         Game.Tap(KeyCode.P);
         Assert.Equal(1f, Time.timeScale);
         // After 89 frames the camera is between heights 5 and 5.5; after 184 frames in all it has
@@ -65,13 +98,32 @@
         Assert.InRange(camera.transform.position.y, 5f, 5.5f);
         Host.Frames(95);
         Assert.Equal(new Vector3(4, 1.5f, -9), camera.transform.position);
-        Game.Tap(KeyCode.R);
-        Assert.Equal("blevel", Application.loadedLevelName);
-        Assert.Equal(0f, Time.timeScale);
-    }
-
-    [Fact]
-    public void From_the_main_menu_R_opens_the_trailer_scenes_and_the_intro_reloads_on_P()
+        Restart(KeyCode.R, "blevel");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void The_outro_drops_the_rebuilt_camera_the_same_way_after_R()
+    {
+        Open<traileroutro>("blevel");
+        Vector3 start = camera.transform.position;
+        Game.Tap(KeyCode.P);
+        Host.Frames(184);
+        Restart(KeyCode.R, "blevel");
+        // The rebuilt camera starts where the first one did and is handed to the new traileroutro,
+        // so the second drop moves it along the same path.
+        Assert.Equal(start, camera.transform.position);
+        Assert.Equal(0f, Time.timeScale);
+        Game.Tap(KeyCode.P);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Frames(89);
+        Assert.InRange(camera.transform.position.y, 5f, 5.5f);
+        Host.Frames(95);
+        Assert.Equal(new Vector3(4, 1.5f, -9), camera.transform.position);
+    }
+
+    [Fact]
+    public void From_the_main_menu_R_opens_the_trailer_scenes()
     {
         Game.Fresh();
         Program.Start();
@@ -87,11 +139,15 @@
         Game.Tap(KeyCode.R);
         Assert.Equal("blevel", Application.loadedLevelName);
 
+    }
+
+    [Fact]
+    public void The_intro_reloads_on_P_each_time_with_a_new_camera()
+    {
         Open<trailerintro>("level1");
-        GameObject before = camera;
-        Game.Tap(KeyCode.P);
-        Assert.Equal("level1", Application.loadedLevelName);
-        Assert.False(before);
+        Restart(KeyCode.P, "level1");
+        // The reloaded scene has its own trailerintro, so P reloads it again.
+        Restart(KeyCode.P, "level1");
     }
 
     [Fact]
